After a failed poll, the long-poll loop logs that it will retry in 5 seconds, but it sends the next request almost at once. During an outage this means a steady stream of requests and error callbacks, and a log that is wrong. The announced wait should really happen: 5 seconds unless a caller chooses another length, with zero keeping today's prompt retry. The error callback should still fire as soon as a failure is seen, and the poller should keep its error status until the wait ends. Calling StartPolling should cut a pending wait short.

The failure branch in processPoll sets status to POLL_REQUEST_NETWORK_ERROR, declares a local RETRY_IN_SECONDS of 5, and uses that local only to build the log message. Nothing measures time. The block at the end of the method then sees the error status and sets START_POLL_REQUEST unconditionally, in the very call that detected the failure. The comment in the branch says as much: the next processPoll call sends the request again. So the log promises a pause that the code never makes.

How much this hurts depends on how processPoll is driven. The class is a MonoBehaviour, so it is probably called from a frame update, and then a failure that comes back quickly leads to a new request within a frame or so. Each failure also goes through checkNetworkError to the registered callback. CabinetLongPoll registers one such callback, and the cabinet's BaseBehaviour reads networkError and httpCode from an HttpError to handle going offline, so a fast failure loop probably repeats that work for no benefit.

The error status is already the right place to hold the wait. I keep it as the state that blocks sending and only make the final block conditional on a deadline. The alternative is to return to START_POLL_REQUEST at once and put a time check on the sending condition, but then the public status would claim that a request is about to go out while the loop is really backing off. A coroutine would add a second driver next to processPoll, which the class does not need. One visible consequence is that status now stays at POLL_REQUEST_NETWORK_ERROR for the whole wait, instead of leaving it before processPoll returns.

The length becomes a public int property, RetryDelaySeconds, with the default 5 that the message already states. An int keeps the log text exactly as it is for the default and suits a delay of this kind. The failure branch computes retryAtTime from Time.realtimeSinceStartup before it invokes the callback, so a slow callback does not stretch the wait. I prefer that clock to Time.time because a paused or scaled game should not alter a network delay, and to the system date because a clock correction could lengthen or skip it.

Take a failure detected at 100.00 seconds, with further calls every 0.02 seconds. Under the present lines, status is back to START_POLL_REQUEST before that call returns, and the call at 100.02 can send. Under the new lines retryAtTime is 105.00, so the calls before that time leave the error status alone. The first call at or after 105.00 switches it, and the call after that can send. With RetryDelaySeconds at 0, retryAtTime is 100.00, the comparison holds in the failing call itself, and the sequence is the same as now. A negative value behaves the same way, so it needs no separate check.

StartPolling needs care, because it can supply new parameters while an old wait is still running. Making a fresh start sit out a delay earned by the previous URL would be a surprise, so it sets retryAtTime to 0. I clear the deadline there rather than set status directly: if the error callback itself calls StartPolling, the final block still does the switch and the request still waits for the following call, as it does today. A callback that restarts polling on every failure therefore keeps the prompt retry.

Connected needs no special handling. The deadline is absolute, so the wait runs out whether Connected is true or false. The opening comment and the one in the failure branch both have to describe the wait, since the latter would otherwise be false.

A test should pin down that no request goes out before the deadline, that one goes out after it, that the callback fires once per failure and without delay, that zero retries on the next call, and that StartPolling ends a pending wait. Since the clock is Unity's, this probably has to be a play mode test with a short delay.

@@ -3,8 +3,8 @@
  * first to set the URL template and callbacks; StartPolling then fills the template and turns
  * polling on. Each processPoll checks the pending request and hands either a parsed reply to
  * onReceive or an error to onNetworkError. While polling is on and Connected is true, it also
- * sends the next request. The notification ids from each reply are acknowledged by appending them
- * to the next request's URL.
+ * sends the next request; after a failed request it first waits for RetryDelaySeconds. The
+ * notification ids from each reply are acknowledged by appending them to the next request's URL.
  */
 using com.telbeno.common.log;
 using com.telbeno.common.utils;
@@ -39,6 +39,19 @@
         /// </summary>
         public bool Connected { get; set; } = true;
 
+        /// <summary>
+        /// Seconds to wait after a failed request before it is sent again. With zero or less the
+        /// next processPoll call sends it. A new value applies from the next failure on; a wait
+        /// that is already running keeps its length.
+        /// </summary>
+        public int RetryDelaySeconds { get; set; } = 5;
+
+        /// <summary>
+        /// The Time.realtimeSinceStartup value at which the wait after a failed request ends. Only
+        /// read while the status is POLL_REQUEST_NETWORK_ERROR.
+        /// </summary>
+        private float retryAtTime;
+
         private bool pollingEnabled;
         public bool PoolingEnabled { get { return pollingEnabled; } }
 
@@ -75,6 +88,9 @@
         {
             pollingEnabled = true;
 
+            // An explicit start does not sit out the wait left by an earlier failure.
+            retryAtTime = 0f;
+
             StringFormatter emptyFormattedUrl = new StringFormatter(pollUrl);
             for (int i = 0; i < parameters.Length; i += 2)
             {
@@ -114,12 +130,13 @@
             {
                 if (state.result.isNetworkError || state.result.isHttpStatusError)
                 {
-                    // The error status blocks a new request in this call. The last block below
-                    // turns it back into START_POLL_REQUEST, so the next processPoll call sends
-                    // the request again.
+                    // The error status blocks new requests until retryAtTime is reached. The last
+                    // block below then turns it back into START_POLL_REQUEST, so the processPoll
+                    // call after that sends the request again.
                     status = PollStatus.POLL_REQUEST_NETWORK_ERROR;
-                    int RETRY_IN_SECONDS = 5;
-                    logger.ERROR(LogCategory.UNIT, "[networkerror: ", state.result.networkStatus, " - httpCode: ", state.result.httpStatus, "] Will retry in ", RETRY_IN_SECONDS, " seconds.");
+                    // Set before the callback runs, so a slow callback does not add to the wait.
+                    retryAtTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+                    logger.ERROR(LogCategory.UNIT, "[networkerror: ", state.result.networkStatus, " - httpCode: ", state.result.httpStatus, "] Will retry in ", RetryDelaySeconds, " seconds.");
                     checkNetworkError();
                 }
                 else
@@ -165,7 +182,9 @@
                 this.status = PollStatus.WAITING_POLL_REQUEST;
             }
 
-            if (status == PollStatus.POLL_REQUEST_NETWORK_ERROR)
+            // Real time is used, so a paused or scaled game does not change the wait. Without a
+            // delay this already holds in the call that found the failure.
+            if (status == PollStatus.POLL_REQUEST_NETWORK_ERROR && Time.realtimeSinceStartup >= retryAtTime)
             {
                 this.status = PollStatus.START_POLL_REQUEST;
             }
